Whether the start page opens at launch depends only on the saved startup option, unless a project is given on the command line. A shortcut or script cannot ask for a different behaviour for one launch without changing the user's saved setting. Please support `-startpage` and `-nostartpage` on the command line, for that launch only. `-project` keeps suppressing the page, and `-nostartpage` wins if both new options are given. The batch command also always opens the page; given the argument `atstartup`, it should open it only when this launch calls for it. Everything else behaves as today.

The decision about the start page at launch sits in GetEffectiveAtStartup. It looks for the project option on the engine's command line, answers ShowEmptyEnvironment if that option is present, and otherwise returns OptionsHelper.AtStartup untouched. OnEngineUIReady compares the answer with ShowStartPage and opens the view on a match. So there are exactly two inputs today: whether a project is named, and what the user has saved.

That saved value is a personal preference. The start page's own check box reads and writes the same OptionsHelper.AtStartup, storing ShowStartPage when ticked and None when not. Someone who wants a quiet launch from one shortcut, or a launch with the page from another, therefore has to flip the preference for every launch. A choice that belongs to one launch should come from the command line and should never be written back.

The engine already gives me what I need for this. The present code treats a non-null result from GetOption as "the option is present", whatever its value. I stay with that presence test and use two plain switches, startpage and nostartpage. A single option carrying on or off would read nicely, but it would make me depend on how the returned object exposes its value, and nothing in this method does that now.

Precedence needs a clear answer, because the switches can be combined. The project option stays first, since the present code says that a project on the command line always suppresses the page and that the startup option is not even consulted. If startpage could override that, a launch that names a project would stop being predictable. Between the two new switches I let nostartpage win, because opening nothing is the milder outcome when the command line contradicts itself.

The suppressing switch should suppress only the page. If I answered ShowEmptyEnvironment whenever nostartpage is present, I would also replace every other saved startup choice, which is more than the name promises. So I read the saved value, turn ShowStartPage into ShowEmptyEnvironment, and hand back any other value as it is. ShowEmptyEnvironment is the natural substitute because the project case already uses it to mean that no page is opened.

Take a saved value of ShowStartPage and a launch with -nostartpage. Under the present lines the project lookup gives null, the method returns ShowStartPage and the view opens, so the switch has no effect. Under the new lines the project check fails, the nostartpage check succeeds, ShowStartPage becomes ShowEmptyEnvironment, and the comparison at startup no longer matches. The saved value is only read, so the next ordinary launch still shows the page.

The opposite case is a saved value of None with -startpage. Today the method returns None and nothing opens. With the new check it returns ShowStartPage and the view opens. If -project is added to the same command line, the first check answers ShowEmptyEnvironment before the new options are examined, so the page stays closed, as it does today with a project.

Three lookups would repeat the cast to IEngine9 and the null comparison, so I move them into one small private method. The direct cast stays a direct cast: an engine without IEngine9 still fails with InvalidCastException, as it does now. Quietly ignoring the command line on such an engine would be a different behaviour, and this request gives no reason for it.

The batch side has a related gap. ExecuteBatch ignores its arguments and always opens the page, so a script cannot say "open it if this launch would". The argument atstartup fills that gap. I keep the unconditional opening for every other call, because an explicit batch call is itself a request for the page and existing scripts may rely on it. That also means nostartpage does not block a plain batch call; it governs only the startup decision.

Since the arguments are ignored today, a null array and unknown words are both harmless, and they have to remain so. The search for atstartup therefore treats null as "not found" and skips anything it does not recognise, and both cases fall through to the existing call. I compare without regard to case, because this is a word that people type into scripts by hand. The only call whose meaning changes is one that already passes atstartup, which has no effect at present.

The startup event and the new batch form must agree, so they need one shared path. OnEngineUIReady currently holds both the Frame check and the comparison. I move the pair into a static method on the factory beside ShowViewFactory and call it from both places. The order matters: the Frame check comes first, so a launch without a main window still returns before any startup option is evaluated. As a result, an atstartup batch call without a window does nothing, while a plain batch call goes straight to ShowViewFactory as before.

I could have left the saved-option logic alone and tested the switches only in OnEngineUIReady. That would make GetEffectiveAtStartup wrong, though, because its name promises the value in effect for this launch. It is public, so other code probably asks it as well, and such code should see the same answer. When neither new switch is present, its results are unchanged for every saved value.

One thing still has to be checked against the engine: that it accepts option names it does not know and reports them through GetOption in the same way as project. It is also worth checking a launch with -startpage whose saved choice is something other than the page, because other parts of the program probably act on the saved option themselves. In that case the page would open in addition to whatever they do, which I find acceptable.

Tests should pin down the precedence as a small table: no switches, each switch alone, both switches together, and each of them combined with project, for saved values of ShowStartPage and None. For the batch command, a null array, an empty array and an unknown word must all open the page, while atstartup in any casing must follow the table. A case with no Frame should confirm that atstartup returns quietly. The comments on the decision method, the batch parameter and the startup handler change along with the behaviour, since they would otherwise leave out the new options and the new argument.

@@ -89,6 +89,24 @@
         }
 
 		/// <summary>
+		/// Opens the view only if the start page is wanted for this launch
+		/// </summary>
+        public static void ShowViewFactoryAtStartup()
+        {
+            // UIReady can fire without a main window, for example in a batch run. OpenView needs a
+            // Frame, so this check must come before the startup option is evaluated.
+            if (SystemInstances.Engine.Frame == null)
+            {//ウィンドウがないとき（コマンドラインオプションで静かに終了させるときとか）は何もしない
+                return;
+            }
+
+            if (StartPageViewHelper.GetEffectiveAtStartup() == StartPageViewHelper.AtStartup2.ShowStartPage)
+            {
+                ShowViewFactory();
+            }
+        }
+
+		/// <summary>
 		/// Creates a new view
 		/// </summary>
 		/// <returns></returns>
@@ -101,9 +119,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// Decides what happens at startup, from the command line and the saved startup option
+    /// </summary>
     public class StartPageViewHelper
     {
         public static readonly string CMDLINEOPTIONPROJECT = "project";
+
+        /// <summary>
+        /// Command line option that shows the start page for this launch only
+        /// </summary>
+        public static readonly string CMDLINEOPTIONSTARTPAGE = "startpage";
+
+        /// <summary>
+        /// Command line option that suppresses the start page for this launch only
+        /// </summary>
+        public static readonly string CMDLINEOPTIONNOSTARTPAGE = "nostartpage";
+
+        /// <summary>
+        /// Batch argument that opens the start page only if it is wanted for this launch
+        /// </summary>
+        public static readonly string BATCHARGUMENTATSTARTUP = "atstartup";
 
         #region public enum AtStartupType
         public enum AtStartup
@@ -131,30 +167,77 @@
         /// <summary>
         /// コマンドラインオプションに-projectを指定した場合はShowEmptyEnvironmentを返す
         /// 　-project:filepath指定を無効にするため
+        /// -nostartpageを指定した場合は、ShowStartPageの代わりにShowEmptyEnvironmentを返す
+        /// -startpageを指定した場合はShowStartPageを返す
         /// 上記以外はOptionsHelper.AtStartupを返す
         /// </summary>
         public static AtStartup2 GetEffectiveAtStartup()
+        {
+            if (HasCommandLineOption(CMDLINEOPTIONPROJECT))
+            {//コマンドラインオプションに"project"がある
+                // A project given on the command line always suppresses the start page. Neither
+                // the startup option nor -startpage is consulted in that case.
+                return StartPageViewHelper.AtStartup2.ShowEmptyEnvironment;
+            }
+
+            if (HasCommandLineOption(CMDLINEOPTIONNOSTARTPAGE))
+            {//コマンドラインオプションに"nostartpage"がある
+                // Only the start page is suppressed, any other startup option stays in effect.
+                // This check comes first, so -nostartpage wins over -startpage.
+                AtStartup2 savedAtStartup = OptionsHelper.AtStartup;
+                if (savedAtStartup == StartPageViewHelper.AtStartup2.ShowStartPage)
+                {
+                    return StartPageViewHelper.AtStartup2.ShowEmptyEnvironment;
+                }
+                return savedAtStartup;
+            }
+
+            if (HasCommandLineOption(CMDLINEOPTIONSTARTPAGE))
+            {//コマンドラインオプションに"startpage"がある
+                return StartPageViewHelper.AtStartup2.ShowStartPage;
+            }
+
+            return OptionsHelper.AtStartup;
+        }
+
+        /// <summary>
+        /// Checks whether the batch arguments ask to follow the startup behaviour of this launch
+        /// </summary>
+        /// <param name="arguments">The batch arguments, may be null</param>
+        /// <returns>True if the argument "atstartup" is given, in any casing</returns>
+        public static bool ContainsAtStartupArgument(string[] arguments)
+        {
+            if (arguments == null)
+            {
+                return false;
+            }
+
+            foreach (string argument in arguments)
+            {
+                if (string.Equals(argument, BATCHARGUMENTATSTARTUP, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether an option is present on the command line of the engine
+        /// </summary>
+        private static bool HasCommandLineOption(string optionName)
         {
             // The direct cast throws InvalidCastException if the engine does not implement
             // IEngine9. GetOption returning non-null means the option is present, whatever its
             // value.
             IEngine9 iEngine9 = (IEngine9)SystemInstances.Engine;
-            if (iEngine9.CommandLineManager.GetOption(CMDLINEOPTIONPROJECT) != null)
-            {//コマンドラインオプションに"project"がある
-                // A project given on the command line always suppresses the start page. The
-                // startup option is not consulted at all, so ShowStartPage in the options is
-                // ignored in that case.
-                return StartPageViewHelper.AtStartup2.ShowEmptyEnvironment;
-            }
-            else
-            {
-                return OptionsHelper.AtStartup;
-            }
+            return iEngine9.CommandLineManager.GetOption(optionName) != null;
         }
     }
 
 	/// <summary>
-	/// Customized command class for the StartPageViewCommand
+	/// Customized command class for the StartPageViewCommand.
+	/// It opens the start page on request, and at startup if the page is wanted for this launch.
 	/// </summary>
     [TypeGuid("{71C806A7-BFAC-4E93-943B-831B6351976F}")]
     public class StartPageViewCommand : ICustomizedStandardCommand, ICustomizedCommand
@@ -245,10 +328,19 @@
         /// <summary>
         /// Execution of a batch command
         /// </summary>
-        /// <param name="arguments">The specific commandline arguments for the command</param>
+        /// <param name="arguments">
+        /// The specific commandline arguments for the command. With "atstartup" the start page is
+        /// opened only if it is wanted for this launch.
+        /// </param>
         public void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
-			// The arguments are ignored, so a batch call always just opens the start page view.
+			if (StartPageViewHelper.ContainsAtStartupArgument(arguments))
+			{
+				StartPageViewFactory.ShowViewFactoryAtStartup();
+				return;
+			}
+
+			// Any other arguments are ignored, so such a batch call always opens the start page view.
 			StartPageViewFactory.ShowViewFactory();
         }
 
@@ -309,21 +401,11 @@
 
         /// <summary>
         /// COdeSysの[環境=>オプション]の[全般]タブで、[起動時の環境]でStartPage表示が選択されていた場合に、StartPageを開く
+        /// コマンドラインオプションの-project、-nostartpage、-startpageは、この設定より優先される
         /// </summary>
         private void OnEngineUIReady()
         {
-            // UIReady can fire without a main window, for example in a batch run. OpenView needs a
-            // Frame, so this check must come before the startup option is evaluated.
-            if (SystemInstances.Engine.Frame == null )
-            {//ウィンドウがないとき（コマンドラインオプションで静かに終了させるときとか）は何もしない
-                return;
-            }
-
-            //Optionsダイアログの[起動時の環境]で[StartPage表示]が選択されていたら、StartPage表示する。
-            if (StartPageViewHelper.GetEffectiveAtStartup() == StartPageViewHelper.AtStartup2.ShowStartPage)
-            {
-                StartPageViewFactory.ShowViewFactory();
-            }
+            StartPageViewFactory.ShowViewFactoryAtStartup();
         }
 
         #endregion
